The company details allow three lines, but the reports opened from the salary slip form show only two. Both PDF vouchers print the company name and second line and then go straight to the spacing above the voucher title, while the Excel sheet leaves its third row empty. A user who fills in a third line never sees it on paper. Please show it under the second line, in the same style, on both vouchers and in the sheet. Where the third line is blank, all three reports should look as they do today.

The header comment says each handler reads the company name lines from companyTable, and the query result probably already lands in cName, csName and ctName in all three handlers. What matters is where those values go. In both PDF handlers the heading table receives one cell for cName in fontH1 and one for csName in fontF2, and then the spacing starts. In the Excel handler, row 1 takes cName, row 2 takes csName, and row 3 is written with an empty string. Nothing in any of these headings uses ctName, so a filled-in third line has no effect on the output.

The need is therefore on the output side, and I leave the settings query alone. I still have to check that ctName is set in each handler before the heading is built and that it starts as an empty string rather than null, because the blank test calls Trim on it. An unset database value converted with ToString gives an empty string as well, so I expect that to hold.

The two PDF headings are the same block written twice: a cell, zero border, a span of five, centred, added to pdfHead, once for the name and once for the second line. Adding a third copy to each handler would work, but it would also put the rule about skipping a blank line in two places, where the vouchers could drift apart. I prefer one small private method, addCompanyHeading, which takes the table, the three texts and the two fonts and adds the lines. Each handler then makes one call and keeps its own spacing and titles.

The method goes through the three texts in order. The first uses the larger name font and the others use the line font, so the third line matches the second in size and weight. Every cell keeps the zero border, the span of five and the centre alignment that the present cells have. Both heading tables are created with five columns, so a fixed span of five stays correct and I do not need to work it out from the table.

The blank case decides whether existing users notice anything. An empty cell is not free in a PdfPTable: it still makes a row, and a row can take some height. So when the third text is empty or only spaces, the method adds no cell for it at all. I apply the skip to the third line only. The present code adds the name and second-line cells unconditionally, even when csName is empty, and dropping that row now would shift the heading for anyone without a second line, which nobody is asking for.

Take cName "Line A", csName "Line B" and ctName "Line C". At present the first voucher gets "Line A", "Line B", two blank spacer cells and then the title, and "Line C" is lost. With the new lines it gets "Line A", "Line B", "Line C", the same two spacers and the title. With ctName as an empty string or two spaces, both versions give "Line A", "Line B" and the spacers, with no additional row between them.

In the sheet, row 3 is free, and the block that styles the title rows sets centred alignment just before the titles are written, so row 3 is probably covered by it along with its font. Writing ctName there keeps docTitle in row 4 and docTitle1 in row 5. With "Line C" set, cell (3, 2) holds "Line C"; with an empty value it holds an empty string, exactly as now. The cost is that a sheet with a third line has no blank row between the company lines and the voucher title. I accept that, because inserting a row would move the titles and probably the column headers and data below them.

The local cellHead variable has to stay in both PDF handlers, since the spacer and title cells further down reuse it. Its initial empty PdfPCell is never added to anything, so a bare declaration is enough. The spacer lines that follow assign cellHead before they use it, and the compiler confirms that for the remaining uses.

Two comments stop being accurate and need mending. The one in the first voucher's spacer loop places the gap between the second company line and the document title, and the one above the Excel titles says row 3 stays blank. The header comment also gains a sentence saying that the third line appears only when it is filled in.

A check should pin down three things. With a third line set, each PDF shows it centred directly beneath the second line in the same font, and cell (3, 2) of the sheet holds it with docTitle still in row 4. With it blank or made only of spaces, pdfHead gets only two company cells. With an empty second line and a filled third one, the second cell is still added, so the order of the lines does not change.

@@ -3,8 +3,9 @@
  * PDF with iTextSharp, and a third writes an Excel sheet with ExcelLibrary. Each handler first
  * picks a title and period line from the form state. It then reads the company name lines and
  * report font settings from companyTable and registryTable through the shared command cmdT, and
- * takes the output folder from the printingMedia app setting. The PDF handlers put a centred
- * heading table above a numbered table of rows whose flag column holds "Y", end it with a grey
+ * takes the output folder from the printingMedia app setting. The company lines head every
+ * report, the third one only when it is filled in. The PDF handlers put a centred heading table
+ * above a numbered table of rows whose flag column holds "Y", end it with a grey
  * total row built from another grid's column header texts, save it and start it. The Excel handler
  * copies each row's values, minus four skipped column indexes, into a sheet and saves and starts
  * it the same way.
@@ -127,21 +128,11 @@
                  PdfPTable pdfHead = new PdfPTable(5);  
                 pdfHead.WidthPercentage = 100f;                
                 //-------Head---------------------------                    -------
-                    PdfPCell cellHead = new PdfPCell();
-                    cellHead = new PdfPCell(new Phrase(cName, fontH1));                    
-                    cellHead.BorderWidth = 0f;
-                    cellHead.Colspan = 5; cellHead.HorizontalAlignment = 1;//center
-                    pdfHead.AddCell(cellHead);                   
-                 //****Head********
-                 //----title2---
-                    cellHead = new PdfPCell(new Phrase(csName, fontF2));
-                    cellHead.BorderWidth = 0f;
-                    cellHead.Colspan = 5; cellHead.HorizontalAlignment = 1;//center
-                    pdfHead.AddCell(cellHead);                                   
-                 //----title2---
+                    PdfPCell cellHead;
+                    addCompanyHeading(pdfHead, cName, csName, ctName, fontH1, fontF2);
                 for (j = 0; j < 2; j++)
                     {
-                    // Two empty cells spanning two rows each add vertical space between the second
+                    // Two empty cells spanning two rows each add vertical space between the last
                     // company line and the document title.
                     cellHead = new PdfPCell(new Phrase("", fontF2));
                     cellHead.BorderWidth = 0f;
@@ -287,6 +278,26 @@
     }
 
       //-------------------------------- 
+        /// <summary>
+        /// Adds the company lines to a five-column voucher heading table, each as a centred,
+        /// borderless line of its own: the name in nameFont, the second and third in lineFont.
+        /// </summary>
+        private static void addCompanyHeading(PdfPTable pdfHead, string cName, string csName, string ctName, Font nameFont, Font lineFont)
+        {
+            string[] lines = new string[] { cName, csName, ctName };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A blank third line gets no cell, since even an empty cell would add a row to the
+                // heading; the first two lines are always added.
+                if (i == 2 && lines[i].Trim().Equals("")) continue;
+                PdfPCell cellHead = new PdfPCell(new Phrase(lines[i], i == 0 ? nameFont : lineFont));
+                cellHead.BorderWidth = 0f;
+                cellHead.Colspan = 5; cellHead.HorizontalAlignment = 1;//center
+                pdfHead.AddCell(cellHead);
+            }
+        }
+
+      //-------------------------------- 
         private void btnPrint6_Click(object sender, System.EventArgs e)
         {
          // Same counter roles as in btnPrint_Click, but c walks g61's rows and k walks six header
@@ -358,17 +369,8 @@
                 pdfHead.WidthPercentage = 100f;                
 
                 //-------Head---------------------------                    -------
-                    PdfPCell cellHead = new PdfPCell();
-                    cellHead = new PdfPCell(new Phrase(cName, fontH1));                    
-                    cellHead.BorderWidth = 0f;
-                    cellHead.Colspan = 5; cellHead.HorizontalAlignment = 1;//center
-                    pdfHead.AddCell(cellHead);                   
-                 //****Head********
-                 //----title2---
-                    cellHead = new PdfPCell(new Phrase(csName, fontF2));
-                    cellHead.BorderWidth = 0f;
-                    cellHead.Colspan = 5; cellHead.HorizontalAlignment = 1;//center
-                    pdfHead.AddCell(cellHead);                                   
+                    PdfPCell cellHead;
+                    addCompanyHeading(pdfHead, cName, csName, ctName, fontH1, fontF2);
                     //----Space--                   
                     cellHead = new PdfPCell(new Phrase("\n", fontDetail));
                     // A single newline cell in the detail font stands in for the blank spacer
@@ -610,11 +612,12 @@
                         xlDoc1[c, j].Alignment = Alignment.TopCentered;
                     }
                 }
-                // Titles sit in column 2: row 3 stays blank as a spacer, row 4 holds the voucher
-                // title and row 5 docTitle1.
+                // Titles sit in column 2: rows 1 to 3 hold the company lines, row 4 the voucher
+                // title and row 5 docTitle1. Without a third company line, row 3 stays blank as a
+                // spacer.
                 xlDoc1[1,2].Value = cName;
                 xlDoc1[2, 2].Value = csName;                
-                xlDoc1.WriteCell(3, 2, "");
+                xlDoc1.WriteCell(3, 2, ctName);
                 xlDoc1[4, 2].Font = myFontB;
                 xlDoc1.WriteCell(4, 2, docTitle);
                 xlDoc1.WriteCell(5, 2, docTitle1);
